Copying values to a breakpoint reports every property it handles, even when the target already overrides it with exactly that value. Repeating a copy therefore looks like fresh work. The returned number should count only properties whose override actually changed, so that callers can trust zero.

Copy hands each value it finds at the source to SetOverride on the target set and then increments n, without looking at what the target holds. The returned number is therefore a count of values found at the source, not of changes made at the target. The summary's "properties written" is literally true, but it hides the difference: putting back a value that is already there counts the same as adding a new override.

Take an object with three values set at Base and a target with no overrides. The first copy returns 3, which is right. A second copy straight afterwards also returns 3 today, although each override already holds its value. With the comparison in place the first call still returns 3 and the second returns 0. If the user changes one of the three at the target in between, the second call returns 1 and that property goes back to the source value, as it does now.

I compare with the target's explicit override, not with the value it would effectively show. A breakpoint that merely inherits a value equal to Base has no override yet, and creating one is the purpose of the snapshot, so it must still be written and counted. Comparing effective values would skip exactly those properties and leave them following Base. An absent override gives null, which never equals the non-null value being copied. object.Equals handles that null and compares boxed numbers by value, where == on object-typed operands would compare references.

Values of a reference type without its own equality count as changed unless they are the same instance, which errs towards today's behaviour. SetOverride is probably a plain store, so skipping an equal value should lose nothing, but that still has to be checked. The summary has to state the new meaning of the result. Tests should pin down a first copy, an immediate repeat returning zero, a repeat after one override diverges, and an inherited equal value still becoming explicit.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Copies the values set at <paramref name="from"/> (the base values when
     /// it is Base, otherwise only its own overrides) into an explicit override
-    /// set at <paramref name="to"/>. Returns properties written.
+    /// set at <paramref name="to"/>. Overrides there that already hold the same
+    /// value are left as they are. Returns the number of properties whose
+    /// override was added or changed, so zero means the copy changed none.
     /// </summary>
     public static int Copy(SlideObject obj, Breakpoint from, Breakpoint to)
     {
@@ -50,6 +52,14 @@
                 continue;
             }
 
+            // An override that already holds this value is nothing new, so it stays out of the
+            // count and repeating a copy reports zero. The comparison is with the explicit override
+            // only: a target that merely inherits an equal value still gets its own.
+            if (object.Equals(p.GetOverride(dst), v))
+            {
+                continue;
+            }
+
             p.SetOverride(dst, v);
             n++;
         }
